A web download of a package is fetched in one go. If the connection drops part way, the whole download fails and everything received so far is thrown away, which hurts most with large packages on weak links. An interrupted web download should pause briefly and carry on from where it stopped, a limited number of times. It should start over only when the server cannot continue, or when the file there has changed. A transfer shorter than the announced size counts as interrupted. If it still fails, callers get a web exception and no partial temp file remains.

Today every web transfer is a single call to DownloadFile on a plain WebClient, made first with default credentials, then with stored ones, then with the username stripped of its domain. The only failure handled on the first call is an unauthorized response. Anything else reaches "throw ex" and leaves the method, so a connection lost near the end of a package costs exactly what one lost at the start costs: the whole download.

The cause is that DownloadFile offers no way to continue. It takes an address and a path and always begins at byte zero. Wrapping it in a loop would give a retry, but each round would fetch the same bytes again, and a link that drops every few minutes might never finish a large file. What is needed is to know how much has arrived and to ask only for the rest.

HTTP provides this with a Range request answered by 206. WebClient does not let me set Range through its own header collection, but it does let a subclass adjust the request it builds. So I keep WebClient and derive a small private client from it, rather than move to a bare HttpWebRequest. UseDefaultCredentials, Credentials and the address handling then keep working as they do now, and the credential ladder keeps its shape with only the three transfer calls replaced.

Continuing is only safe if the file on the server is still the one the first bytes came from. Otherwise I would stitch two versions of a package together, and the result would look complete. I therefore remember the ETag of each whole response and send it as If-Range, which makes a server whose file has changed answer with the whole new file. A weak tag does not promise identical bytes, so in that case, or with no tag at all, I use Last-Modified. With neither, no range is requested and the next round simply starts over.

The response decides what happens next, not the request. If a 206 comes back while I hold some bytes, its Content-Range must begin at my offset, and if it does not I raise a protocol violation instead of writing bytes in the wrong place. Any other successful answer is treated as the whole file: the offset returns to zero and the temp file is cut to that length before writing. Servers that ignore ranges therefore still work, only without the saving.

Take a package of 100,000,000 bytes whose connection breaks after 60,000,000. Under the present lines DownloadFile throws, the exception is not an unauthorized one, and the method ends with nothing usable. Under the new lines the offset stands at 60,000,000, the client waits two seconds and asks for bytes from 60000000 on. The server answers 206 with a Content-Length of 40,000,000, the total comes to 100,000,000 again, and the remainder is appended. Only the missing 40 percent crosses the wire a second time.

Now let the same server ignore the range and answer 200 with the full length. The offset drops from 60,000,000 to 0, SetLength(0) empties the temp file, and the total is 100,000,000 from the new response. The download costs a full second transfer, but the file is right. Without that truncation the result would be 160,000,000 bytes, so this is the case I most want a test to hold down.

I also need to recognise a drop that does not announce itself. A read can end quietly before the announced length, so when a length is known I compare the bytes received with it and treat a shortfall as an interruption. This is a deliberate tightening: a body shorter than its Content-Length never passes as a finished download. When no length is given, as with chunked responses, a clean end of the stream is all there is to go on and is accepted. In the other direction, if a read fails after every announced byte has arrived, the file is complete and no further request is made.

Not every error deserves another round. Errors from reading the network count as drops. Errors from writing the temp file do not, because a full disk will not improve in two seconds, so those leave straight away. When reconnecting, a failure without any response also counts as a drop, since a link that has just broken may take a moment to return. A failure that carries a response, such as a 404, is thrown at once. If nothing has been received yet, a failure to open the connection is thrown at once too, so an unreachable server is reported without extra waiting.

That last rule matters for the credentials as well. An unauthorized answer always carries a response, so it still reaches the existing catch blocks and leads to the stored credentials and then to the bare username. Each of those steps resets the offset to zero and starts a fresh transfer. If a transfer under stored credentials keeps dropping until the limit, the inner catch still rethrows the first unauthorized exception, as its comment says. I leave that alone, and the log lines written before each resume show what really happened.

The limit is five resumes after the first transfer, with two seconds before each. A caller therefore waits at most ten seconds in pauses for each set of credentials tried, on top of the transfers and connection attempts themselves. I considered resetting the count whenever progress is made, but a server that sends a few bytes and hangs up could then hold a caller almost indefinitely. A fixed bound is easier to reason about.

When the attempts run out, the exception is a WebException with the last drop as its inner exception, so code that catches that type keeps working. Disk errors are IOException when I write the file myself, whereas WebClient wraps such errors, so I wrap them in a WebException too. The message text on these paths can differ from what WebClient would say. I doubt anything depends on it, but a search for code matching on message text would settle that.

The temp file needs care because the package code reads its GUID and computes its hash directly from TempPathName. A partial file left there could be taken for the real one. So any failure removes it, and a later transfer with other credentials creates it again at the same path. The comment beside GetTempFileName says the empty file stays behind until Dispose, which would no longer hold, so it changes, and the one on the single-argument Download now says that a failure leaves no file.

A test should use a small local listener and check four things: a drop followed by a 206 gives the exact original bytes, a drop followed by a 200 gives the same without duplication, a changed ETag gives only the new content, and repeated drops end in a WebException with no file at TempPathName. One thing remains to be checked when building: AddRange with a long offset needs .NET Framework 4 or later, which this project probably targets already. The int form would not do, since it cannot express an offset beyond 2 GB.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 using CyviVia.ManagementSuite.Database;
 using CyviVia.ManagementSuite.Diagnostics;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Downloads a temp file from an http url and returns the name of that temporary file.  The caller, at the
 	/// very least, can delete the file after use.  This class contains code to authenticate non-anonymous urls
-	/// as well as determine proper authentication for NTLM and basic credentials.
+	/// as well as determine proper authentication for NTLM and basic credentials.  A web download whose
+	/// connection drops part way is continued from the last byte received where the server allows it.
 	/// </summary>
 	public class HttpTempDownload : HttpAuthWebRequest, IDisposable
 	{
@@ -18,6 +20,9 @@
 		{
 			return new HttpTempDownload();
 		}
+
+		private const int MaxResumes = 5;	// how often one dropped download is taken up again
+		private const int ResumeDelay = 2000;	// milliseconds to wait before taking it up again
 
 		private string _tempPathname = "";	// the path to the temp file containing the downloaded file
 
@@ -78,7 +83,7 @@
         public void Download(string sourceUrl)
         {
             // A cloud URL with no destination only logs and returns. A web URL leaves the file at
-            // TempPathName.
+            // TempPathName, or throws and leaves no file there.
             Download(sourceUrl, string.Empty);
         }
 
@@ -109,15 +114,15 @@
 			}
 			else
 			{
-				// GetTempFileName creates the empty file. It stays behind even if the download
-				// fails, until Dispose.
+				// GetTempFileName creates the empty file. DownloadToTemp removes it if the download
+				// fails.
 				_tempPathname = Path.GetTempFileName();
-				using (WebClient client = new WebClient())
+				using (RangeWebClient client = new RangeWebClient())
 				{
 					try
 					{
 						client.UseDefaultCredentials = true;
-						client.DownloadFile(sourceUrl, _tempPathname);
+						DownloadToTemp(client, sourceUrl);
 					}
 					catch (WebException ex)
 					{
@@ -138,7 +143,7 @@
 						client.Credentials = new System.Net.NetworkCredential(username, password);
 						try
 						{
-							client.DownloadFile(sourceUrl, _tempPathname);
+							DownloadToTemp(client, sourceUrl);
 						}
 						catch (WebException ex2)
 						{
@@ -149,11 +154,92 @@
 								throw ex;
 							username = GetUsernameOnly(username);
 							client.Credentials = new System.Net.NetworkCredential(username, password);
-							client.DownloadFile(sourceUrl, _tempPathname);
+							DownloadToTemp(client, sourceUrl);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Download the url to the temp file, taking a dropped transfer up again a limited number of times.
+		/// No partial file is left behind on failure.
+		/// </summary>
+		private void DownloadToTemp(RangeWebClient client, string sourceUrl)
+		{
+			bool complete = false;
+			client.Offset = 0;
+			try
+			{
+				Exception dropped;
+				for (int resumes = 0; (dropped = ReceiveToTemp(client, sourceUrl)) != null; resumes++)
+				{
+					if (resumes == MaxResumes)
+						throw new WebException("The download kept dropping: " + dropped.Message, dropped, WebExceptionStatus.ConnectionClosed, null);
+					RollingLog.Log("HttpTempDownload.Download: connection dropped after " + client.Offset + " bytes of [" + sourceUrl + "], resuming.");
+					Thread.Sleep(ResumeDelay);
+				}
+				complete = true;
+			}
+			catch (IOException ex)
+			{
+				// Disk errors reach the caller as WebException, as they do from WebClient itself.
+				throw new WebException(ex.Message, ex);
+			}
+			finally
+			{
+				if (!complete)
+					File.Delete(_tempPathname);
+			}
+		}
+
+		/// <summary>
+		/// Run one transfer into the temp file, starting at the client's offset if the server agrees.
+		/// </summary>
+		/// <returns>null when the file is complete, otherwise what interrupted the transfer</returns>
+		private Exception ReceiveToTemp(RangeWebClient client, string sourceUrl)
+		{
+			Stream source;
+			try
+			{
+				source = client.OpenRead(sourceUrl);
+			}
+			catch (WebException ex)
+			{
+				// Only a failed reconnect counts as a drop. An answer from the server is final.
+				if (client.Offset == 0 || ex.Response != null)
+					throw;
+				return ex;
+			}
+
+			Exception dropped = null;
+			using (source)
+			using (FileStream target = new FileStream(_tempPathname, FileMode.OpenOrCreate, FileAccess.Write))
+			{
+				// The offset is back at 0 here if the server sent the whole file again.
+				target.SetLength(client.Offset);
+				target.Seek(0, SeekOrigin.End);
+				byte[] buffer = new byte[81920];
+				int count;
+				do
+				{
+					try
+					{
+						count = source.Read(buffer, 0, buffer.Length);
+					}
+					catch (Exception ex)
+					{
+						dropped = ex;
+						count = 0;
+					}
+					target.Write(buffer, 0, count);
+					client.Offset += count;
+				} while (count > 0);
+			}
+
+			if (client.Total < 0 ? dropped == null : client.Offset >= client.Total)
+				return null;
+			return dropped ?? new EndOfStreamException("Received " + client.Offset + " of " + client.Total + " bytes.");
 		}
 
 		/// <summary>
@@ -168,5 +254,51 @@
 			if (File.Exists(_tempPathname))
 				File.Delete(_tempPathname);
 		}
+
+		/// <summary>
+		/// WebClient that asks only for the part of a file that is still missing
+		/// </summary>
+		private class RangeWebClient : WebClient
+		{
+			private string _validator;	// tells which version of the file the received bytes belong to
+
+			public long Offset { get; set; }	// number of bytes already received
+			public long Total { get; private set; }	// size of the whole file, -1 if the server gives none
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				HttpWebRequest http = request as HttpWebRequest;
+				if (http != null && Offset > 0 && _validator != null)
+				{
+					http.AddRange(Offset);
+					// If the file has changed since, the server sends all of it instead of the range.
+					http.Headers["If-Range"] = _validator;
+				}
+				return request;
+			}
+
+			protected override WebResponse GetWebResponse(WebRequest request)
+			{
+				WebResponse response = base.GetWebResponse(request);
+				HttpWebResponse http = response as HttpWebResponse;
+				if (Offset > 0 && http != null && http.StatusCode == HttpStatusCode.PartialContent)
+				{
+					string range = http.Headers["Content-Range"] ?? "";
+					if (!range.StartsWith("bytes " + Offset + "-", StringComparison.OrdinalIgnoreCase))
+						throw new WebException("The server sent a different range than requested.", null, WebExceptionStatus.ServerProtocolViolation, response);
+				}
+				else
+				{
+					Offset = 0;
+					_validator = response.Headers["ETag"];
+					// A weak tag does not promise identical bytes.
+					if (_validator == null || _validator.StartsWith("W/", StringComparison.Ordinal))
+						_validator = response.Headers["Last-Modified"];
+				}
+				Total = response.ContentLength < 0 ? -1 : Offset + response.ContentLength;
+				return response;
+			}
+		}
 	}
 }
